Picking a wide path line has a blind spot at its bends. On the outer side of a corner, a point that lies past the ends of both neighbouring segments is rejected, even when it is well within the ray width of the corner itself. The user points right at the bend and nothing is picked.

Let whoever creates a path line ask for its corners to be pickable too, including the corner where a closed path returns to its first point. Open path ends should stay cut flat, and path lines that don't ask for this must pick exactly as today.

CheckRay treats a path as a set of separate segments. A segment counts as hit when GeometryHelper.GetDistance from the point to it is at most w_ray_sp and when both Vector2.Angle tests are at most 90 degrees. Those angle tests cut each segment off square at its two ends. For a single line that is sensible, but at a bend the two square ends leave a wedge on the outer side that belongs to neither segment. The existing comment says a point past one segment's end can still be caught by the next one, which holds on the inner side of the corner and fails in that wedge.

A concrete case, taking a camera where one millimetre maps to one screen unit: the path is (0,0), (100,0), (100,100), with w_ray_sp at 10 and the point at (105,-5). The point is 5 from the line of each segment, so distance is no obstacle. For the first segment, the vector from its end to the point is (5,-5), which makes 135 degrees with the reversed direction (-1,0). For the second, the vector from its start is again (5,-5), at 135 degrees to (0,1). Both are rejected and the answer is false, although the corner is only about 7.07 away. With joints picked, 7.07 is compared with 10 and the answer becomes true.

The obvious alternative is to drop the angle tests and measure the distance to the clamped segment. That would close the wedge, but it would also round off the two free ends of every open path, so a point at (-5,0) in the example would start to hit. It would change results for everyone who builds these objects as well. DrawObj2Dnew creates them both for a plain two-point line and for a whole path, and neither call asks for a different pick area. So I want an opt-in: a last constructor parameter, pick_joints, that defaults to false and is kept in a property in the same way as the widths. Both existing calls still compile and get the same answers.

The joint test itself is a plain distance from the point to the vertex in screen space, limited by w_ray_sp. That gives a round join whose radius equals the limit used along the segments, so the pick area meets the straight bands without a step. A mitred corner would reach further out, but it needs a limit for sharp angles, and I see no reason for that complexity. In the example, (109,-9) is about 12.73 from the corner and stays a miss even with joints on, which seems right for a ray width of 10.

I put the test in its own method, CheckJoints, called only after no segment has matched. Segment hits therefore return as early as they do now, and with the flag off the method is never entered because of the short-circuit. It has to apply dpos_mm to each vertex before projecting, just as the segment loop shifts its points; otherwise an offset path would be picked at its corners in the wrong place.

Which vertices count as joints needs care. In an open path, the first and last points are free ends, so the loop runs over the interior vertices only. A two-point path has none, and the option has no effect on it. A path that returns to its first point is different: its seam is a corner like any other. For the square (0,0), (100,0), (100,100), (0,100), (0,0), the point (-5,-5) misses today for the same reason as before, and it should hit when joints are asked for. I detect this by comparing the first and last points, and I require at least four points so that a path that merely goes out and back along one line is not taken for a ring.

The drawing side is a separate matter. CustomWallGL2D passes path_mm, dpos_mm and w_draw_sp on to its own line-path routines, and none of those values change here. Whether the drawn corners are filled on the outside still has to be checked there, and it doesn't affect this option, which concerns picking only.

A test should pin down the bend at (105,-5), false by default and true with the option; the miss at (109,-9); the open end at (-5,0), false either way; and the seam of the closed square. One case with a non-null dpos_mm, with the point shifted by the same amount, would guard the offset. The comments around the segment test should also say that its ends are flat and that the joints pick up what is left.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline, an optional offset and two widths. It picks the polyline in screen space
  * segment by segment, using the same distance and end-angle test as OrthographicLine_SP with
- * w_ray_sp as the limit.
+ * w_ray_sp as the limit. That test cuts every segment flat at its ends, which leaves a gap on the
+ * outer side of a bend; with pick_joints set, a point within w_ray_sp of a bend is picked as well.
  */
 using System.Collections.Generic;
 using Data.Common;
@@ -24,9 +25,13 @@
 		/// <summary>绘制宽度,单位:sp</summary>
 		public int w_draw_sp { get; protected set; }
 
+		/// <summary>是否拾取拐角外侧,默认不拾取</summary>
+		public bool pick_joints { get; protected set; }
+
 		public OrthographicPathLine() { }
 
-		public OrthographicPathLine(List<Vector2> path_mm, int w_ray_sp, int w_draw_sp, int order_mm, Vector2? dpos_mm = null)
+		public OrthographicPathLine(List<Vector2> path_mm, int w_ray_sp, int w_draw_sp, int order_mm, Vector2? dpos_mm = null,
+			bool pick_joints = false)
 		{
 			// The caller's list is kept by reference, so later changes to that list change what
 			// CheckRay sees.
@@ -35,6 +40,7 @@
 			this.w_ray_sp = w_ray_sp;
 			this.w_draw_sp = w_draw_sp;
 			this.order_mm = order_mm;
+			this.pick_joints = pick_joints;
 		}
 
 		public override void Check(CameraBase camera)
@@ -57,12 +63,14 @@
 				Vector2 end_sp = camera.WorldToScreenPoint_Orthographic(end_mm);
 				Vector2 point_sp = camera.WorldToScreenPoint_Orthographic(w_point_mm);
 				// The first segment that passes returns true; a point past one segment's end can
-				// still be caught by the next segment.
+				// still be caught by the next segment, or by the joint test after the loop.
 				if (GeometryHelper.GetDistance(start_sp, end_sp, point_sp) <= this.w_ray_sp)
 				{
 					Vector2 start_sp_2_point_sp = point_sp - start_sp;
 					Vector2 end_sp_2_point_sp = point_sp - end_sp;
 					Vector2 start_sp_2_end_sp = end_sp - start_sp;
+					// Both ends are cut flat here, so the outer side of a bend belongs to neither
+					// of its segments.
 					if (Vector2.Angle(start_sp_2_point_sp.normalized, start_sp_2_end_sp.normalized) <= 90 &&
 						Vector2.Angle(end_sp_2_point_sp.normalized, -start_sp_2_end_sp.normalized) <= 90)
 					{
@@ -70,6 +78,25 @@
 					}
 				}
 			}
+			return this.pick_joints && CheckJoints(w_point_mm, camera);
+		}
+
+		/// <summary>是否拾取到拐角,以w_ray_sp为半径</summary>
+		private bool CheckJoints(Vector2 w_point_mm, CameraBase camera)
+		{
+			int last = this.path_mm.Count - 1;
+			// The two ends of an open path are not joints and stay flat. A path of at least four
+			// points that comes back to its first point has a joint there too.
+			bool closed = last > 2 && this.path_mm[0] == this.path_mm[last];
+			Vector2 point_sp = camera.WorldToScreenPoint_Orthographic(w_point_mm);
+			for (int i = closed ? 0 : 1; i < last; i++)
+			{
+				Vector2 joint_mm = this.path_mm[i];
+				// Same offset as for the segments.
+				if (this.dpos_mm.HasValue) { joint_mm += this.dpos_mm.Value; }
+				Vector2 joint_sp = camera.WorldToScreenPoint_Orthographic(joint_mm);
+				if (Vector2.Distance(joint_sp, point_sp) <= this.w_ray_sp) { return true; }
+			}
 			return false;
 		}
 	}
